On a trimmed surface, Divide Surface silently leaves out every sample that falls outside the face or has no valid point or normal. The lists come out shorter, and nothing shows where the gaps were, so they can no longer be split back into rows and columns.

Let users choose, from the component's right-click menu, to have an empty (null) entry at the same position in points, normals and parameters for each such sample. The choice should be undoable and saved with the document. It must be off by default, so existing definitions keep producing today's lists.

The sampling loop decides the fate of each {uv} pair in two steps. If IsPointOnFace reports Exterior, it goes straight to the next sample. Otherwise it evaluates the point and the normal, and adds to pnts, nmls and uvs only when both are valid. A rejected sample therefore leaves nothing behind in any list. The three lists agree with each other, but their positions no longer say anything about the grid.

That matters because the output is flat and runs along v first. On an untrimmed face a user can partition the list by the number of v samples and get clean rows. As soon as one sample is rejected, everything after it moves up one place, and a partition of the same size mixes rows. The uv output allows a careful user to rebuild the grid by comparing coordinates, but that is a lot of work to recover something the loop knew all along.

Take a face whose grid has three u values and three v values, with a hole trimmed around the middle sample only. In loop order the middle one is index 4. Today all three lists hold eight entries, and index 4 is the sample that belongs at index 5, so splitting in threes gives rows of three, three and two, the second of them wrong. With the new behaviour switched on the lists hold nine entries, index 4 is null in each, and index 5 is the sample it should be. With it switched off the result is still the eight entries of today.

A second case is the same grid on an untrimmed face where every point and normal is valid. It yields nine entries under the present lines and nine under the new ones, whichever way the setting stands, because no sample is rejected. So the setting only has an effect where there is something to mark, and a user who turns it on for a mix of trimmed and untrimmed faces gets lists of one length for one pair of counts.

I don't want to make this the only behaviour. The component is marked GH_Exposure.hidden and its name says obsolete, so it most likely lives on in definitions that were saved long ago. Those may well feed the lists into something that does not expect nulls. A private field, m_keepGrid, starts as false, and the loop adds nulls only when it is true.

An extra input would be the other obvious way to offer the choice, since the counts already come in as parameters. I reject it because saved documents hold this component under a fixed ComponentGuid together with its parameters, and changing the parameter list of a component already in use risks trouble when those documents load. A menu item leaves inputs and outputs alone. Turning the outputs into trees with a branch per row would also restore the structure, but it changes the shape of the data and still needs a marker for the gaps inside a row.

For the gap itself I use null in all three lists. The {uv} pair is known even for a rejected sample, so I could keep it in uvs and blank only the point and the normal. However, a parameter pair that looks usable invites someone to evaluate it off the face, and it breaks the simple reading that index k is either a full sample or a hole. Null everywhere keeps that rule, and the usual null handling downstream can find the holes from any one of the outputs.

Inside the loop there are three ways to be rejected: exterior, invalid point, invalid normal. Adding a null branch to each would repeat the same code three times and make it easy to miss one. I restructure it instead so that pnt and nml start as Unset, which is not valid, and are evaluated only if the sample is not exterior. One test of both IsValid flags then decides between adding the sample and, when asked, adding the nulls. The boundary rule is unchanged: only Exterior rejects, so samples on the trim edge still go through.

The loop bounds stay as they are. The v loop runs by accumulation up to the domain maximum plus a tenth of a step, and I have no reason to alter the sampled values here. If drift ever puts a last sample fractionally past the edge and the face calls it exterior, it is dropped today; with the setting on it becomes a null in its own slot, so the row length survives.

The setting has to outlive the session. Write stores it under the key "KeepGrid" and Read fetches it with TryGetBoolean after first resetting the field to false, so a document that lacks the key loads with the old behaviour. The click handler calls RecordUndoEvent before it flips the field, so that the recorded state is the earlier one, and then ExpireSolution(true) recomputes at once. The override classes need GH_IO.Serialization and System.Windows.Forms; Grasshopper's own base class uses types from both, but I should check that the project references them.

Tests should pin the trimmed three by three case in both modes, comparing values and positions across all three lists, plus the untrimmed case where the modes agree. A sample exactly on a trim edge should stay a real entry in either mode. Beyond that, a save and reload with the setting on should keep it on, a document without the key should load with it off, and undo after a click should bring the previous lists back. The opening comment states flatly that the lists lose the grid shape, so it needs to describe both modes.

@@ -3,12 +3,16 @@
  * of points, normals and {uv} coordinates. It reads the inputs as Grasshopper wrapper types and
  * stops without output on an invalid surface or a count of zero or less. It walks u in the outer
  * loop and v in the inner one, so list order runs along v first. Samples outside the face, or with
- * an invalid point or normal, are dropped. The three lists therefore stay the same length but do
- * not keep the grid shape.
+ * an invalid point or normal, are dropped by default. The three lists then stay the same length but
+ * do not keep the grid shape. With the menu option "Keep Grid Shape" on, each such sample leaves a
+ * null in all three lists instead, so positions still match the grid. The option is saved with the
+ * document.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 
@@ -20,9 +24,24 @@
         public Component_DivideSurface_OBSOLETE()
           : base("Divide Surface [OBSOLETE]", "Divide", "Generate a grid of {uv} points on a surface.", "Surface", "Util")
         { }
+        // When true, rejected samples are output as nulls so that the lists keep the grid shape.
+        // Off by default, so existing documents keep their results.
+        private bool m_keepGrid = false;
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.hidden; }
+        }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Keep Grid Shape", Menu_KeepGridClicked, true, m_keepGrid);
+        }
+        private void Menu_KeepGridClicked(object sender, EventArgs e)
+        {
+            // The undo record stores the current state, so it is made before the change.
+            RecordUndoEvent("Keep Grid Shape");
+            m_keepGrid = !m_keepGrid;
+            ExpireSolution(true);
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -73,22 +92,29 @@
             {
                 for (double v = SrfDomainV.Min; v <= SrfDomainV.Max + 0.1 * Step_V; v += Step_V)
                 {
-                    // Only samples reported as Exterior are dropped, so samples on the trim
-                    // boundary are kept.
-                    if (brepFace.IsPointOnFace(u, v) == PointFaceRelation.Exterior) continue;
+                    // Only samples reported as Exterior are left unset, so samples on the trim
+                    // boundary are kept. Unset points and normals are not valid.
+                    Point3d pnt = Point3d.Unset;
+                    Vector3d nml = Vector3d.Unset;
+                    if (brepFace.IsPointOnFace(u, v) != PointFaceRelation.Exterior)
+                    {
+                        pnt = brepFace.PointAt(u, v);
+                        nml = brepFace.NormalAt(u, v);
+                    }
 
-                    Point3d pnt = brepFace.PointAt(u, v);
-                    // A point, its normal and its {uv} are added only when both the point and the
-                    // normal are valid, so index k refers to the same sample in all three lists.
-                    if (pnt.IsValid)
+                    // All three lists grow together, by a full sample or by a null, so index k
+                    // refers to the same sample in each of them.
+                    if (pnt.IsValid && nml.IsValid)
                     {
-                        Vector3d nml = brepFace.NormalAt(u, v);
-                        if (nml.IsValid)
-                        {
-                            pnts.Add(new Grasshopper.Kernel.Types.GH_Point(pnt));
-                            nmls.Add(new Grasshopper.Kernel.Types.GH_Vector(nml));
-                            uvs.Add(new Grasshopper.Kernel.Types.GH_Point(new Rhino.Geometry.Point3d(u, v, 0)));
-                        }
+                        pnts.Add(new Grasshopper.Kernel.Types.GH_Point(pnt));
+                        nmls.Add(new Grasshopper.Kernel.Types.GH_Vector(nml));
+                        uvs.Add(new Grasshopper.Kernel.Types.GH_Point(new Rhino.Geometry.Point3d(u, v, 0)));
+                    }
+                    else if (m_keepGrid)
+                    {
+                        pnts.Add(null);
+                        nmls.Add(null);
+                        uvs.Add(null);
                     }
                 }
             }
@@ -97,6 +123,18 @@
             iData.SetDataList(1, nmls);
             iData.SetDataList(2, uvs);
         }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("KeepGrid", m_keepGrid);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents without the key load with the option off.
+            m_keepGrid = false;
+            reader.TryGetBoolean("KeepGrid", ref m_keepGrid);
+            return base.Read(reader);
+        }
         public override Guid ComponentGuid
         {
             get { return new Guid("{082976F0-C741-4df8-A1D4-89891BF8619F}"); }
